Dragging a deck item to a new place renumbers the whole deck and saves every item straight away, so one careless drag destroys an arrangement that can only be rebuilt by hand. The panel should let the user step back through recent moves in the selected deck and forward again, from optional buttons or from other code, with the restored order saved like any move. Deleting an item should leave the remaining steps usable; adding one or switching decks may drop them. Initialising the panel twice must not make one drag count as two moves.

The order handler takes two order numbers, pulls the dragged item out of the selected deck's list, collects the items whose order is below the target, puts the dragged item after them and appends the rest. It then clears the deck's own list and refills it, numbering from 1 and calling SaveDeckItemData for every item. By the time the list is shown again, the former sequence exists neither in memory nor in what has just been saved. That is the gap: the move is final the moment the finger lifts.

Take a deck holding A, B, C, D, E with orders 1 to 5, and a move of 4 before 2. Today the list becomes A, D, B, C, E, renumbered 1 to 5 and saved, and nothing remembers A, B, C, D, E. With the new lines the deck ends up in exactly the same sequence, but A, B, C, D, E is kept as an undo step. Undoing puts it back, renumbers, saves, and keeps A, D, B, C, E as the redo step.

I store whole sequences instead of the pair of numbers that describes a move. An inverse move looks cheaper, but orders are renumbered after each one, and the numbers stop meaning anything once an item is deleted. A sequence of item references says directly what the deck should look like and can be checked against the deck before use. The cost is a small list per step, and I cap the history at 50 steps so a long session does not grow it without end.

The move itself keeps its rules. It still reads the dragged item at position order minus one, and still splits the others by comparing their order with the target. The difference is that I build the new sequence in a separate list before touching the deck, because I need both versions side by side. A move that changes nothing, such as 4 before 5, records no step and leaves the redo steps alone. It still saves and reopens the list as it does now.

Applying a sequence becomes one routine shared by moving, undoing and redoing, so a restored order is renumbered and saved precisely as a dragged one is. It keeps refilling the list instance obtained from the deck, since the present comment makes a point of that. I change one detail: all items are numbered and back in the list before the first save. If saving ever leads to a content event, the handler then sees a complete deck and not a half-filled one, which matters now that the handler compares steps with the deck.

The history must not outlive the arrangement it describes. Steps belong to one deck, and as soon as the selected deck is a different one they are dropped. I considered a history per deck, but coming back to a deck later and undoing something long forgotten is more surprising than helpful. The comparison is by deck and not by event, because the selection handler may well run when the same deck is simply selected again, and that should not cost the user anything.

Deletion deserves more care than a plain reset, since tidying up often mixes both. Each step loses the items that are gone from the deck, and what remains is still a valid order for the rest. In the example, after the move to A, D, B, C, E, deleting C leaves A, D, B, E. The stored step shrinks to A, B, D, E, so undo still moves D back behind B.

Shrinking can also make a step pointless. If D is deleted instead, the deck is A, B, C, E and the stored step is A, B, C, E as well, so pressing undo would appear to do nothing. I therefore walk the steps from the newest to the oldest and drop any that equals the order it would be applied to. The same walk serves the redo steps, because their newest entry is also the one next to the current order.

An added item is different: no earlier step knows where it belongs. Putting it at the end would be a guess, and how a fresh item is placed is decided in the deck list, so I do not want this panel to invent an answer. After the shrinking, a step whose count differs from the deck's cannot cover it, and the steps are cleared. This also covers data being read again, where the items are probably new objects that match none of the stored ones.

That check has to run wherever the deck can change under the panel: on the deck change, selection change and items changed events, after the save handler creates an item, and at the end of Init. I also run it at the start of every move and every undo or redo. That makes correctness independent of which event arrives when; the event handlers mostly keep the buttons honest. I leave it out of the general button refresh, because changes of the scene selection have nothing to do with item order.

The two buttons must be optional. I know that the scene setup adds this component in code and fills its public fields one by one, so it will not set fields it has never heard of. Every use of the buttons is guarded, and without them the panel behaves as before. The public undo and redo methods, together with the two queries for whether a step exists, let a shortcut or another menu drive the feature until the buttons are placed in the scene.

Init needs one repair for this to hold. It adds the order handler each time it runs, it is public, and it runs whenever the finished reading event arrives. After a second run, a single drag calls the handler twice. For 4 before 2, the first call gives A, D, B, C, E, and the second takes the item now at order 4, which is C, and gives A, C, D, B, E. That result is wrong already today, and it would also take two undo steps to reverse. Removing the handler before adding it keeps exactly one subscription.

A new move after an undo clears the redo steps, as users expect elsewhere. Undo with nothing left simply returns, so a caller need not ask first. Nothing in the saved data changes shape: only order numbers are written, through the same call as before. The history lives in memory alone, so it is gone after a restart, which seems acceptable for correcting a slip.

Tests should pin the five-item example through move, undo and redo, checking both the sequence and the orders 1 to 5. Beyond that I want the two deletion cases with C and D, an added item clearing the steps, a switch of decks clearing them, reselecting the same deck keeping them, and a move without effect recording nothing. Running Init twice and then dragging once should yield A, D, B, C, E with a single step to undo. Whether other listeners react to the repeated saves still has to be checked, though the number of saves per move is unchanged.

@@ -5,8 +5,11 @@
  * reader's finish event is wired in KGFAwake and every other handler in OnGuiStarted, so Init can
  * run before the scene graph is known. Most events end in AdaptButtonState, the shared refresh
  * that sizes the scroll view, shows or hides pro controls and enables the add button.
+ * Moves of items within the selected deck can be undone and redone. The steps live in memory only
+ * and are compared with the deck whenever it may have changed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -32,6 +35,17 @@
     int itsDeckIndex = 0;
     public TTGuiDeckItems itsDeckItems;
 
+    // Both buttons are optional; a scene without them can still call the public methods.
+    public TTGuiButton itsButtonUndoOrder;
+    public TTGuiButton itsButtonRedoOrder;
+
+    // Each step is a complete item sequence of itsOrderStepsDeck. The last entry of either list is
+    // the one that is applied next.
+    const int itsMaxOrderSteps = 50;
+    readonly List<List<TTDeckItem>> itsUndoSteps = new List<List<TTDeckItem>>();
+    readonly List<List<TTDeckItem>> itsRedoSteps = new List<List<TTDeckItem>>();
+    TTDeck itsOrderStepsDeck;
+
     /// <summary>
     /// Subscribed at awake time, before the other handlers, so Init can fire before OnGuiStarted
     /// has resolved the data object and scene graph.
@@ -58,6 +72,15 @@
         itsMenuDecks.EventClosed += HandleEventMenuDecksClosed;
         itsMenuDecks.EventCreateDeck += HandleEventMenuCreateDeck;
         itsButtonAddItem.EventTap += HandleEventButtonAddItemTap;
+        if (itsButtonUndoOrder != null)
+        {
+            itsButtonUndoOrder.EventTap += HandleEventButtonUndoOrderTap;
+        }
+        if (itsButtonRedoOrder != null)
+        {
+            itsButtonRedoOrder.EventTap += HandleEventButtonRedoOrderTap;
+        }
+        UpdateOrderButtons();
         itsData.EventGuiModeChanged += HandleEventGuiModeChanged;
         itsSceneGraph = KGFAccessor.GetObject<TTSceneGraph>();
         itsSceneGraph.EventSelectionChanged += HanldeEventSelectionChanged;
@@ -214,11 +237,13 @@
 
     void HandleDeckChange()
     {
+        SyncOrderSteps();
         AdaptButtonState();
     }
 
     void HandleDeckSelectionChanged()
     {
+        SyncOrderSteps();
         TTDeck lDeck = itsTTDeckList.GetSelectedDeck();
         itsDeckItems.OpenDeckItems(lDeck, false);
 
@@ -227,57 +252,163 @@
     }
 
     /// <summary>
-    /// Moves one item in front of another, then renumbers the deck from 1 and saves each item. The
+    /// Moves one item in front of another and remembers the former sequence as an undo step. The
     /// selected order is used as a list position, so order n must sit at index n - 1. For example,
     /// moving 4 before 2 in orders 1 to 5 gives the sequence 1, 4, 2, 3, 5, renumbered 1 to 5.
     /// </summary>
     void HandleEventDeckItemOrderChanged(int theDeckItemSelectedOrder, int theDeckItemToInsertBeforeOrder)
     {
+        SyncOrderSteps();
+
         TTDeck lSelectedDeck = itsTTDeckList.GetSelectedDeck();
-        List<TTDeckItem> lDeckItems = lSelectedDeck.GetDeckItems();
-
-        TTDeckItem lDeckItem = lDeckItems[theDeckItemSelectedOrder - 1];
-        lDeckItems.RemoveAt(theDeckItemSelectedOrder - 1);
-
-
-        List<TTDeckItem> lDeckItemsAboveUpperItem = new List<TTDeckItem>();
-        foreach (TTDeckItem lItem in lDeckItems)
-        {
+        List<TTDeckItem> lOrderBefore = new List<TTDeckItem>(lSelectedDeck.GetDeckItems());
+        TTDeckItem lDeckItem = lOrderBefore[theDeckItemSelectedOrder - 1];
+
+        List<TTDeckItem> lOrderAfter = new List<TTDeckItem>();
+        List<TTDeckItem> lDeckItemsBelow = new List<TTDeckItem>();
+        foreach (TTDeckItem lItem in lOrderBefore)
+        {
+            if (lItem == lDeckItem)
+            {
+                continue;
+            }
             if (lItem.GetOrder() < theDeckItemToInsertBeforeOrder)
             {
-                lDeckItemsAboveUpperItem.Add(lItem);
-            }
-        }
-        foreach (TTDeckItem lItem in lDeckItemsAboveUpperItem)
-        {
-            lDeckItems.Remove(lItem);
-        }
-
-        lDeckItemsAboveUpperItem.Add(lDeckItem);
-
-        foreach (TTDeckItem lItem in lDeckItems)
-        {
-            lDeckItemsAboveUpperItem.Add(lItem);
-        }
-
+                lOrderAfter.Add(lItem);
+            }
+            else
+            {
+                lDeckItemsBelow.Add(lItem);
+            }
+        }
+        lOrderAfter.Add(lDeckItem);
+        lOrderAfter.AddRange(lDeckItemsBelow);
+
+        // Dropping an item where it already was is not a step, and it keeps the redo steps.
+        if (!lOrderAfter.SequenceEqual(lOrderBefore))
+        {
+            itsUndoSteps.Add(lOrderBefore);
+            if (itsUndoSteps.Count > itsMaxOrderSteps)
+            {
+                itsUndoSteps.RemoveAt(0);
+            }
+            itsRedoSteps.Clear();
+        }
+
+        ApplyItemOrder(lSelectedDeck, lOrderAfter);
+        UpdateOrderButtons();
+    }
+
+    /// <summary>
+    /// Brings the deck into the given sequence, renumbers it from 1, saves each item and shows the
+    /// result. The sequence must be a list of its own, not the one obtained from the deck.
+    /// </summary>
+    void ApplyItemOrder(TTDeck theDeck, List<TTDeckItem> theOrder)
+    {
         // Refills the list obtained from the deck instead of replacing it, so the new order lands
-        // in that same list instance.
+        // in that same list instance. It is complete again before the first item is saved.
+        List<TTDeckItem> lDeckItems = theDeck.GetDeckItems();
         lDeckItems.Clear();
 
         int lOrder = 1;
-        foreach (TTDeckItem lItem in lDeckItemsAboveUpperItem)
+        foreach (TTDeckItem lItem in theOrder)
         {
             lItem.SetOrder(lOrder);
-            itsFileIO.SaveDeckItemData(lItem);
             lDeckItems.Add(lItem);
             lOrder++;
         }
-
-        itsDeckItems.OpenDeckItems(lSelectedDeck, true);
+        foreach (TTDeckItem lItem in theOrder)
+        {
+            itsFileIO.SaveDeckItemData(lItem);
+        }
+
+        itsDeckItems.OpenDeckItems(theDeck, true);
+    }
+
+    /// <summary>
+    /// Takes the newest step from one list, keeps the current sequence in the other one and applies
+    /// the step. Does nothing when there is no step left.
+    /// </summary>
+    void ReplayOrderStep(List<List<TTDeckItem>> theSource, List<List<TTDeckItem>> theTarget)
+    {
+        SyncOrderSteps();
+        if (theSource.Count == 0)
+        {
+            return;
+        }
+
+        List<TTDeckItem> lOrder = theSource[theSource.Count - 1];
+        theSource.RemoveAt(theSource.Count - 1);
+        theTarget.Add(new List<TTDeckItem>(itsOrderStepsDeck.GetDeckItems()));
+
+        ApplyItemOrder(itsOrderStepsDeck, lOrder);
+        UpdateOrderButtons();
+    }
+
+    /// <summary>
+    /// Makes the steps fit the selected deck: another deck drops them all, the same deck keeps
+    /// those that still describe its items.
+    /// </summary>
+    void SyncOrderSteps()
+    {
+        TTDeck lDeck = itsTTDeckList.GetSelectedDeck();
+        if (lDeck == null || lDeck != itsOrderStepsDeck)
+        {
+            itsUndoSteps.Clear();
+            itsRedoSteps.Clear();
+            itsOrderStepsDeck = lDeck;
+        }
+        else
+        {
+            DropStaleOrderSteps(itsUndoSteps, lDeck.GetDeckItems());
+            DropStaleOrderSteps(itsRedoSteps, lDeck.GetDeckItems());
+        }
+        UpdateOrderButtons();
+    }
+
+    /// <summary>
+    /// Removes deleted items from every step. Steps that lack an item of the deck cannot tell where
+    /// it belongs, so they are all dropped; a step that would no longer change anything goes too.
+    /// </summary>
+    void DropStaleOrderSteps(List<List<TTDeckItem>> theSteps, List<TTDeckItem> theDeckItems)
+    {
+        List<TTDeckItem> lNextOrder = theDeckItems;
+        for (int i = theSteps.Count - 1; i >= 0; i--)
+        {
+            List<TTDeckItem> lStep = theSteps[i];
+            lStep.RemoveAll(lItem => !theDeckItems.Contains(lItem));
+            if (lStep.Count != theDeckItems.Count)
+            {
+                theSteps.Clear();
+                return;
+            }
+
+            if (lStep.SequenceEqual(lNextOrder))
+            {
+                theSteps.RemoveAt(i);
+            }
+            else
+            {
+                lNextOrder = lStep;
+            }
+        }
+    }
+
+    void UpdateOrderButtons()
+    {
+        if (itsButtonUndoOrder != null)
+        {
+            itsButtonUndoOrder.SetInteractable(GetCanUndoItemOrder());
+        }
+        if (itsButtonRedoOrder != null)
+        {
+            itsButtonRedoOrder.SetInteractable(GetCanRedoItemOrder());
+        }
     }
 
     void HandleDeckItemsChanged(bool theDeckItemWasDeleted)
     {
+        SyncOrderSteps();
         TTDeck lDeck = itsTTDeckList.GetSelectedDeck();
         itsDeckItems.OpenDeckItems(lDeck, theDeckItemWasDeleted);
         UpdateIconPro();
@@ -297,6 +428,7 @@
             itsTTDeckList.GetMyDeck().SetSelected();
         }
         itsTTDeckList.CreateDeckItem(itsTTDeckList.GetSelectedDeck());
+        SyncOrderSteps();
         itsDeckItems.OpenDeckItems(itsTTDeckList.GetSelectedDeck(), false);
     }
 
@@ -327,6 +459,42 @@
                 itsMessageSystem.ShowVelrenoProMessage("MSG_VelrenoProFeature");
             }
         }
+    }
+
+    void HandleEventButtonUndoOrderTap(object theObject, PointerEventData theData)
+    {
+        UndoItemOrder();
+    }
+
+    void HandleEventButtonRedoOrderTap(object theObject, PointerEventData theData)
+    {
+        RedoItemOrder();
+    }
+
+    public bool GetCanUndoItemOrder()
+    {
+        return itsUndoSteps.Count > 0;
+    }
+
+    public bool GetCanRedoItemOrder()
+    {
+        return itsRedoSteps.Count > 0;
+    }
+
+    /// <summary>
+    /// Takes back the last item move in the selected deck and saves the restored order.
+    /// </summary>
+    public void UndoItemOrder()
+    {
+        ReplayOrderStep(itsUndoSteps, itsRedoSteps);
+    }
+
+    /// <summary>
+    /// Repeats the item move that was undone last; a new move discards these steps.
+    /// </summary>
+    public void RedoItemOrder()
+    {
+        ReplayOrderStep(itsRedoSteps, itsUndoSteps);
     }
 
     void HandleEventMenuDecksClosed()
@@ -358,11 +526,13 @@
 
     /// <summary>
     /// Runs after all data is read; the order-change handler is always subscribed, and with no last
-    /// opened deck nothing is shown.
+    /// opened deck nothing is shown. Running it again keeps a single subscription, so one drag
+    /// stays one move.
     /// </summary>
     public void Init()
     {
         string lDeckIDToOpen = itsTTDeckList.GetLastOpenedDeckID();
+        itsDeckItems.EventChangeDeckitemOrder -= HandleEventDeckItemOrderChanged;
         itsDeckItems.EventChangeDeckitemOrder += HandleEventDeckItemOrderChanged;
 
         if(lDeckIDToOpen == "")
@@ -376,6 +546,7 @@
         // refresh is skipped when data finishes loading first.
         if (itsSceneGraph != null)
         {
+            SyncOrderSteps();
             AdaptButtonState();
         }
     }
